The thumbnail capturer always reads the whole screen and keeps halving it until the next halving would drop a side to 128 pixels or below. Thumbnails therefore come out in whatever aspect ratio the game window happens to have, and their final size depends on a limit nobody can change. The thumbnail scene should be able to ask for square thumbnails taken from the middle of the frame, and to set the size limit for the halving chain. The current defaults must stay: full-frame captures and a limit of 128.

Today, Start creates the full-size texture from Screen.width and Screen.height. It then builds a list of smaller textures. Each entry is half the previous one, and an entry is added only while both halves are strictly above the literal 128f. OnPostRender reads the rectangle from 0,0 to Screen.width by Screen.height into the full-size texture. It downsamples through the chain and writes the last and smallest image as a PNG. So the shape of every thumbnail is the shape of the screen, and its size follows from the screen size and that fixed 128 limit. Neither can be set from outside.

For an icon or catalogue thumbnail this is awkward. A 1024x768 window gives a 256x192 image, and a portrait window gives a tall one. Whoever consumes the PNGs has to crop or letterbox them afterwards. The 128 threshold is a magic number buried in the loop condition. The thumbnail scene already sets outFolder, rotateY and textureVersions on the component after AddComponent, so two more public settings fit the way it is driven.

I want two public fields. The first is a bool, squareThumbnails, which defaults to false. The second is an int, minThumbSize, which defaults to 128. With the defaults, everything must produce exactly what it does now: the same rectangle, the same chain and the same file names. The existing caller sets neither field and so keeps its output.

The square crop needs a rectangle rather than the full screen. I compute it once, in Start, through a small helper method CaptureRect, and keep it in a private captureRect field. Without squareThumbnails, it returns 0,0,Screen.width,Screen.height, which is the rectangle ReadPixels gets today. With the option set, the side is the shorter screen dimension, and the square is centred: x is (Screen.width - side) / 2 and y is (Screen.height - side) / 2. The same rectangle then sizes the full-size texture and drives ReadPixels, so the two can no longer disagree.

Centring is right because of how NextChild places the camera. It puts the camera at avgPos minus forward times size and copies its forward direction from the rotated model. The centre of the merged renderer bounds lies on the camera's forward axis, so it lands in the middle of the frame. A centred square therefore keeps the target in the middle of the thumbnail.

I also considered whether the crop could cut the object off. On a landscape screen, the square is as tall as the frame, so it keeps the whole vertical field of view. The camera distance is based on the longest side of the bounds box on any axis, not on its height alone. If the current framing fits the object's height, a box of that longest side also fits across the square. That probably holds for the perspective camera the scene uses. On a portrait screen the square is as wide as the frame, so nothing is lost horizontally either.

I leave the camera distance alone, so the square crop changes only which pixels are read. I considered adjusting the distance to the field of view instead, but that would change framing for the existing full-frame output, which must stay as it is.

For the size limit, the loop condition compares against a local limit instead of 128f. The limit is Mathf.Max(1f, this.minThumbSize). The clamp matters. With a limit of 0 the loop still ends, because i /= 2 reaches 0 and 0 > 0 is false. A negative limit, though, would keep 0 > -1 true forever, and Start would hang while adding ever more zero-sized textures. With the clamp at 1, the smallest entry the chain can add comes from a side of 3 or more, halved to 1, so it never creates a zero-sized texture.

A large limit is already handled by the existing code. If the first halving is not above the limit, the chain is empty. OnPostRender then writes the full-size capture, because prevTexture starts as this.thumbnail. I change that comment's wording from "the full frame" to "the captured area", since with the square option it is no longer the full frame.

Here are concrete values for a 1024x768 window. With the defaults, the capture is 1024x768. The chain is 512x384 and 256x192, because 128 is not above 128, and the PNG is 256x192, exactly as today. With squareThumbnails set, the capture is 768x768 starting at x = 128, y = 0. The chain is 384x384 and then 192x192. The next halving, 96, is not above 128, so the PNG is 192x192. If the scene also sets minThumbSize to 64, the square chain continues: 96 is above 64, so 96x96 is added, then 48 fails, and the PNG is 96x96. On a 600x800 portrait window with the square option, the side is 600 and the rectangle starts at y = 100. The chain gives 300x300 and then 150x150, because 75 is not above 128.

Timing is fine for how the component is used. Unity runs Start on a component added at runtime before its first Update, not inside AddComponent. The thumbnail scene assigns its fields right after AddComponent, so a setting made there is in place when Start computes the rectangle and the chain. The fields are read only once, in Start. Changing them later has no effect, just as with the existing offset, which Start also applies once.

The rest stays put. The naming scheme with the version index, the output path, the texture-version cycling and the bDie shutdown are untouched. The header comment describes OnPostRender as reading "the frame" and halving it. I update it to mention the centred square and to say the chain is bounded by minThumbSize. The comment above the loop cites 128 and the 1024x768 example, so I reword it to refer to minThumbSize, keep the default example and add the square one.

A test should pin down several cases. With default fields on a 1024x768 screen, the thumbnail is 1024x768, the chain sizes are 512x384 and 256x192, and the PNG matches the current output byte for byte. With squareThumbnails on the same screen, captureRect is (128, 0, 768, 768) and the PNG is 192x192. With minThumbSize set to 0 or to a negative number, Start returns, and the chain's smallest entry is at least 1 pixel on each side. A minThumbSize at or above half the short side should yield an empty chain and a PNG of the full captured area.

@@ -1,8 +1,10 @@
 /*
  * Captures a thumbnail PNG of each target item for every texture version. NextChild takes the next
  * target from the queue, shows it, and places this camera in front of the target's combined
- * renderer bounds. After this camera renders, OnPostRender reads the frame, halves it repeatedly
- * and writes the smallest image. It then either swaps in the next texture version or moves on to
+ * renderer bounds. After this camera renders, OnPostRender reads the frame, or only its centred
+ * square when squareThumbnails is set. It halves the image repeatedly, stopping before either side
+ * would drop to minThumbSize or below, and writes the smallest image. It then either swaps in the
+ * next texture version or moves on to
  * the next target. Once the queue is empty and every version of the last target has been written,
  * LateUpdate destroys the model and this object.
  */
@@ -38,13 +40,24 @@
 
     public float rotateY;
 
+    // When true, only the centred square of the frame is captured, so every thumbnail is square.
+    public bool squareThumbnails;
+
+    // The halving chain keeps adding smaller images while both halves stay above this size.
+    public int minThumbSize = 128;
+
+    private Rect captureRect;
+
     private void Start()
     {
-        this.thumbnail = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, false);
-        // Builds the halving chain, adding an entry only while both halves stay above 128. For
-        // example, a 1024x768 screen gives 512x384 and 256x192, then stops because 128 is not
-        // above 128.
-        for (int i = this.thumbnail.width, h = this.thumbnail.height; ((i * 0.5f) > 128f) && ((h * 0.5f) > 128f); i /= 2, h /= 2)
+        this.captureRect = this.CaptureRect();
+        this.thumbnail = new Texture2D((int) this.captureRect.width, (int) this.captureRect.height, TextureFormat.RGB24, false);
+        // Builds the halving chain, adding an entry only while both halves stay above minThumbSize.
+        // The limit is clamped to at least 1 so the chain always ends. With the default of 128, a
+        // 1024x768 capture gives 512x384 and 256x192, then stops because 128 is not above 128. With
+        // squareThumbnails set, the same screen captures 768x768 and gives 384x384 and 192x192.
+        float limit = Mathf.Max(1f, this.minThumbSize);
+        for (int i = this.thumbnail.width, h = this.thumbnail.height; ((i * 0.5f) > limit) && ((h * 0.5f) > limit); i /= 2, h /= 2)
         {
             this.thumbs.Add(new Texture2D((int) (i * 0.5f), (int) (h * 0.5f)));
         }
@@ -66,7 +79,7 @@
         // this object's camera.
         if (Camera.current == base.camera)
         {
-            this.thumbnail.ReadPixels(new Rect(0f, 0f, Screen.width, Screen.height), 0, 0);
+            this.thumbnail.ReadPixels(this.captureRect, 0, 0);
             this.thumbnail.Apply();
             Texture2D prevTexture = this.thumbnail;
             for (int i = 0; i < this.thumbs.Count; i++)
@@ -85,7 +98,7 @@
                 targetTex.Apply();
                 prevTexture = targetTex;
             }
-            // prevTexture is now the smallest texture in the chain, or the full frame when the
+            // prevTexture is now the smallest texture in the chain, or the captured area when the
             // chain is empty.
             byte[] bytes = prevTexture.EncodeToPNG();
             string name = this.targetTransform.name;
@@ -207,4 +220,18 @@
         }
         base.transform.position = avgPos - (base.transform.forward * size) * 1f;
     }
+
+    private Rect CaptureRect()
+    {
+        // Without squareThumbnails the whole screen is captured. Otherwise the side is the shorter
+        // screen dimension and the square is centred, because NextChild puts the centre of the
+        // target's bounds in the middle of the frame. For example, a 1024x768 screen captures
+        // 768x768 starting at x = 128.
+        if (!this.squareThumbnails)
+        {
+            return new Rect(0f, 0f, Screen.width, Screen.height);
+        }
+        int side = Mathf.Min(Screen.width, Screen.height);
+        return new Rect((Screen.width - side) / 2, (Screen.height - side) / 2, side, side);
+    }
 }
